The client event settings of the tab control can only be reached one property at a time. Code that learns an event's name at run time, such as a page that wires handlers from configuration, has to fall back on reflection or a long switch. It also cannot ask whether a named event posts back.

We want to list the tab's own event names, read and set a handler by name, see which events have a handler, and look up an event's postback setting. A misspelled name must be rejected clearly. Existing properties must keep working as they do.

The class gives every client event three things that have to agree: an ID constant, a string property keyed by that ID, and an entry in _namesLocal. The names are therefore already here as data, but _namesLocal is private. A caller who holds the string "EndEditing" has no route from it to the stored handler except to know that a property of the same name exists.

That is awkward for code that decides at run time which events to wire. It either reflects over the properties or writes a switch that repeats the names. A switch like that falls out of step when an event is added, and reflection gives a poor error when a name is wrong. The postback side is further out of reach, because PostBackAction is protected and takes an integer ID, while the IDs are private constants.

What makes a small solution possible is the numbering rule stated beside the constants: the IDs run without gaps from 3 for MouseOver to 35 for EndEditing, in the same order as the names in _namesLocal. So the ID of a name is its position in the list plus MouseOverID. I put that arithmetic in one private helper, GetEventID, and the three methods that take a name go through it.

The obvious alternative is a dictionary from name to ID, written out by hand. It would not depend on the order, but it would be one more listing of every event, and the class summary already warns that three places must agree. I prefer to lean on an ordering the class already promises, and to say next to the constants and the list that the lookup now relies on it too. Someone who renumbers an ID without moving its name would otherwise send a lookup to the wrong event without any error.

I also consider a string indexer, which would read nicely. Methods suit this class better. Its public instance properties are the events themselves, and they carry designer metadata, so one more instance property would look like another setting. GetHandler and SetHandler say plainly what they do. The list of names is a static property, since it is the same for every instance and describes the type rather than one tab's configuration.

GetHandler passes the resolved ID to GetProperty, and SetHandler passes it to SetProperty. These are the same base calls the properties make, under the same keys, so a handler set by name is visible through the property and the other way round. For example, SetHandler("EndEditing", "onEndEditing") finds the last position in the list, 32, and adds 3. It then calls SetProperty with 35, which is exactly what the EndEditing setter does through EndEditingID. Today that string can only be stored through the EndEditing property.

A name that is not in the list throws ArgumentException with the offending text in the message and eventName as the parameter. Returning null or an empty string from the getter would hide a typing mistake, and ignoring it in the setter would be worse, because the handler would simply never run. The match is exact, so "endediting" is rejected as well. A null name needs no separate check: Array.IndexOf finds no null among the names and returns -1, which leads to the same exception.

The scope needs stating. The IDs here start at 3, so the lower ones probably belong to events that the base class handles for itself. I do not include those, because their names and positions are not this class's to promise. Likewise, a derived type that adds events of its own does not get them into this lookup. The comment on TabEventNames says that only events declared in this class are covered, and a base event name produces the same ArgumentException as a misspelling.

To hand out the names I wrap the array with Array.AsReadOnly once, in a static readonly field placed after _namesLocal. The placement matters, because static field initialisers run in textual order, and a wrapper declared above the array would receive null. Returning the array itself would let any caller overwrite an entry and break both registration and lookup for every tab in the process.

GetAssignedEventNames walks the list and keeps each name whose stored value is neither null nor empty. Testing for both matters because an event can be cleared by storing an empty string, and I do not want to depend on what the base returns for a value that was never set. The result is a fresh list in ID order, so a caller can sort or change it freely. With only EndEditing set to "onEndEditing", it holds the single entry "EndEditing", and on a tab with no handlers it is empty.

For postback, GetPostBackFlag resolves the name and asks PostBackAction, so there is no second mapping to maintain, and a derived override is respected. One result may surprise people. "TabMovedEnd" resolves to 30 and returns the owner's TabMoved flag, while "TabMoved" resolves to 28 and returns Off. That is how PostBackAction already treats those IDs, and the new method should report it faithfully rather than smooth it over. I mention it in the method's comment.

There is one side effect to know about. The owner's flags are fetched on first read and the reference is kept, so a call to GetPostBackFlag for one of the four mapped events can be that first read. This only moves the fetch earlier. It would matter only if the owner later replaced its flags object, which probably does not happen but still has to be checked in the tab control. Events without a case return Off and do not touch the flags.

Nothing in the stored data changes. No ID moves, no name is added to the array, and the registration order stays as it is, so saved view state and whatever the client script receives are unaffected. The additions need two namespaces from the standard library, System.Collections.Generic and System.Collections.ObjectModel, alongside the existing imports.

The most valuable test loops over TabEventNames, sets a distinct handler for each through SetHandler, and reads it back through the property of the same name. That pins the ordering rule, which nothing enforces at present, and it fails as soon as an ID and a name drift apart. Further cases should check that "MouseOver" and "EndEditing" reach the two ends of the range, that a wrong-case name, an unknown name and null each throw ArgumentException, that clearing a handler with an empty string takes it out of the assigned names, and that "TabMoved" reports Off while "TabMovedEnd" follows the owner's flag.

@@ -6,9 +6,13 @@
  * Attributes on every property tell the designer the client handler's sender and argument types
  * and which editor to use. PostBackAction, an override of the base, maps four events to members of
  * the owner's auto-postback flags, which are fetched once and cached, and reports Off for every
- * other event.
+ * other event. The same settings can also be reached by event name: GetHandler, SetHandler and
+ * GetPostBackFlag turn a name into its ID through the name list, TabEventNames publishes that list
+ * and GetAssignedEventNames reports which events have a handler.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -35,7 +39,8 @@
     /// <summary>
     /// Each client event here exists in three places that must agree: an ID constant, a string
     /// property keyed by that ID, and an entry in _namesLocal; an event that should post back also
-    /// needs a case in PostBackAction.
+    /// needs a case in PostBackAction. Access by event name needs no further entry, because it
+    /// derives the ID from the position of the name in _namesLocal.
     /// </summary>
     public class TabClientEvents : ClientEventsBase
     {
@@ -43,7 +48,9 @@
         /// IDs run without gaps from 3 (MouseOver) to 35 (EndEditing), in the same order as the
         /// names in _namesLocal. Getters and setters use them as storage keys and PostBackAction
         /// compares against them, so renumbering one ID changes both which stored value its
-        /// property reaches and which postback case it falls into.
+        /// property reaches and which postback case it falls into. GetEventID also depends on this
+        /// numbering: it adds MouseOverID to the position of a name in _namesLocal, so a gap or a
+        /// different order would make a lookup by name reach the wrong event.
         /// </summary>
         private const int MouseOverID = 3;
         private const int MouseOutID = 4;
@@ -949,6 +956,85 @@
         }
         #endregion //Properties (Public)
 
+        #region Access by event name
+
+        /// <summary>
+        /// Names accepted by GetHandler, SetHandler and GetPostBackFlag, in ID order. Only the
+        /// events declared in this class are listed, not any that the base class or a derived
+        /// class adds. The property is static, so the designer does not take it for a setting.
+        /// </summary>
+        public static ReadOnlyCollection<string> TabEventNames
+        {
+            get
+            {
+                return _readOnlyNames;
+            }
+        }
+
+        /// <summary>
+        /// Reads the handler of the named event; GetHandler("TabClosed") returns the same value as
+        /// the TabClosed property. Throws ArgumentException if the name is not in TabEventNames.
+        /// </summary>
+        public string GetHandler(string eventName)
+        {
+            return GetProperty(GetEventID(eventName));
+        }
+
+        /// <summary>
+        /// Stores the handler of the named event under the same ID as the property of that name.
+        /// An empty string clears it. Throws ArgumentException if the name is not in
+        /// TabEventNames.
+        /// </summary>
+        public void SetHandler(string eventName, string handler)
+        {
+            SetProperty(GetEventID(eventName), handler);
+        }
+
+        /// <summary>
+        /// Returns the names of the events that currently have a handler, in ID order. The list is
+        /// built on each call, so the caller may change it without affecting this object.
+        /// </summary>
+        public IList<string> GetAssignedEventNames()
+        {
+            List<string> assigned = new List<string>();
+            for (int i = 0; i < _namesLocal.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(GetProperty(MouseOverID + i)))
+                {
+                    assigned.Add(_namesLocal[i]);
+                }
+            }
+            return assigned;
+        }
+
+        /// <summary>
+        /// Reports the postback setting PostBackAction gives for the named event. Note that
+        /// "TabMovedEnd" returns the owner's TabMoved flag, while "TabMoved" returns Off. Throws
+        /// ArgumentException if the name is not in TabEventNames.
+        /// </summary>
+        public AutoPostBackFlag GetPostBackFlag(string eventName)
+        {
+            return PostBackAction(GetEventID(eventName));
+        }
+
+        /// <summary>
+        /// Turns an event name into its ID: the position in _namesLocal plus MouseOverID, the
+        /// lowest ID. The match is exact, including case; null and unknown names are rejected.
+        /// </summary>
+        private static int GetEventID(string eventName)
+        {
+            int position = Array.IndexOf(_namesLocal, eventName);
+            if (position < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a client event of the tab control.", eventName),
+                    "eventName");
+            }
+            return MouseOverID + position;
+        }
+
+        #endregion //Access by event name
+
         /// <summary>
         /// Fetches the owner's flags object on the first read and keeps that reference, so later
         /// reads skip the cast and the owner call. If the owner later replaces its
@@ -968,6 +1054,7 @@
         }
 
         // remember to update the constant numbers in NumberOfPropertiesLocal if you add more events
+        // keep the names in ID order, GetEventID turns a position in this list into an ID
         #region GetClientEventNames
 
         private static string[] _namesLocal =  
@@ -1007,6 +1094,13 @@
             "EndEditing"
         };
 
+        /// <summary>
+        /// Read-only view of _namesLocal handed out by TabEventNames. It must stay below
+        /// _namesLocal, because static field initializers run in textual order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> _readOnlyNames =
+            Array.AsReadOnly(_namesLocal);
+
         #endregion //GetClientEventNames
 
         /// <summary>
@@ -1014,7 +1108,8 @@
         /// constants. For example, 9 returns the owner's SelectedIndexChanged flag and 30 its
         /// TabMoved flag, while 28 (TabMovedID) or an unknown value such as 0 returns Off. Only the
         /// four named cases read AutoPostBackFlags, so the owner's flags are not fetched for any
-        /// other event.
+        /// other event. GetPostBackFlag calls this method with the ID it finds for an event name,
+        /// so a new case here is also visible to callers that look the event up by name.
         /// </summary>
         protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
         {
